ParseCommandLine splits a word in two whenever a quoted part is followed directly by more text. The opening quote already joins text onto the current token: ab"c d" gives one token, "abc d". The closing quote does not: it ends the token on the spot. So "a b"c becomes two arguments, and a quoted directory followed by the rest of a path, such as "C:\Program Files\x"\y.exe, falls apart. Tokens should end only at an unquoted space, whichever side of the quotes the extra text is on. All other parsing should stay as it is.

The parser walks the string one character at a time. It keeps a StringBuilder called token and a flag called inToken. Despite its name, inToken really means "inside double quotes". A quote flips the flag. An unquoted space (character 32) flushes the builder into arguments when it holds anything. Every other character is appended. At the end, whatever remains is flushed, and the first token becomes Application.

The two quote transitions do not behave alike. When a quote opens, the flag is set and the builder is left untouched. Text gathered before the quote therefore carries on into the quoted part, and the existing comment says so with the example ab"c d" giving "abc d". When a quote closes, the branch clears the flag, adds the builder's contents to arguments and clears the builder. That closing branch acts as a token separator, which the opening branch does not. As a result, text glued to the end of a quoted section starts a new argument, while the same text glued to the start does not.

Take the input app "a b"c d. Today it gives "app", then "a b" at the closing quote, then "c" at the next space, then "d" at the end. That is Application "app" and Arguments ["a b", "c", "d"]. A user who wrote that almost certainly meant two arguments, "a bc" and "d". Another case is "C:\Program Files\x"\y.exe -v. Today it gives Application "C:\Program Files\x" and Arguments ["\y.exe", "-v"]. The executable path has been cut in half, and the wrapper around ParseCommandLine, along with whatever later reads Application, receives a wrong path.

So the fix is in the closing branch. A closing quote should only leave quoted mode. Ending the token stays the job of an unquoted space or the end of the input. After the fix, the two examples give Arguments ["a bc", "d"], and Application "C:\Program Files\x\y.exe" with Arguments ["-v"]. The opening branch already works this way, so the two directions become symmetric, and the example in the comment stays true.

A smaller alternative is to delete the flush from the closing branch and leave everything else alone. That would work. But the same "add if not empty, then clear" sequence then appears in two places: the space branch and the end of the loop. The rule that empty text adds no token would be worded twice. I would rather move that sequence into one small private helper, AddToken, which takes the list and the builder, adds the text only if the builder is not empty, and then clears it. Both remaining flush points call it. The rule about empty quotes then lives in one documented place instead of a comment on a branch that no longer flushes.

While I am in this code I will rename inToken to inQuotes. With the closing-quote flush gone, the old name reads as "currently building a token", which is exactly the idea this change separates from quoting. The variable is local, so no caller depends on the name. The quote branch shrinks to flipping the flag, which makes the toggle obvious.

Empty quotes need care. Today the closing branch has its own length check, so app "" b gives Arguments ["b"], and a line of nothing but "" or spaces gives null. The comment above the null return says that is when it happens. With the new flow, the "" leaves the builder empty, the following space calls AddToken on an empty builder, and nothing is added. So app "" b still gives ["b"], and a lone "" still reaches the arguments.Count == 0 check and returns null. That comment stays accurate. I am deliberately not turning "" into an explicit empty argument. That would be a separate change in behaviour and would also let Application become an empty string.

An unclosed quote keeps its behaviour. For app "a b the flag stays set, the space is appended, and the final AddToken flushes "a b", as the existing comment says. Tabs are still not separators, because the space test still compares against 32. I will keep that comment and only reword it to make clear that spaces separate only outside quotes.

One visible change beyond the split case is that adjacent quoted sections now join. Today app "a""b" gives Arguments ["a", "b"], because each closing quote flushes. After the fix the flag goes off and then on again without a flush, so the result is ["ab"]. This follows the same rule as the reported case: no unquoted space between them means one token. I will describe it in the new comment on the quote branch so nobody reads it as an accident.

The opening summary example, app "a b" c gives Application "app" and Arguments ["a b", "c"], is still correct because a space follows the closing quote. I will extend that doc comment with the adjacent case, so the contract a caller reads says that quotes group text and do not split it. CommandLineInfo and its copying Arguments setter are not affected. The public signature of ParseCommandLine and the nested type stay as they are, so the wrapper that forwards to it and reads the arguments keeps compiling and gets the same results for every input without text directly after a closing quote.

A test should pin down four things:
- app "a b"c d gives Arguments ["a bc", "d"].
- The quoted path followed by \y.exe stays one Application token.
- app "a""b" gives ["ab"].
- The existing cases still hold: ab"c d" gives one token, app "" b gives ["b"], a lone "" and an all-space string give null, and an unclosed quote keeps its trailing text.

A case with leading and repeated spaces, such as "  app   x ", should still give Application "app" and Arguments ["x"], which shows the helper skips empty flushes at every separator.

The unused local data, the loop variable i and the shape of the loop stay as they are. Only the quote branch, the two flush points, the flag name, the helper and the doc example change, all for the same token-boundary rule.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Example: app "a b" c gives Application "app" and Arguments ["a b", "c"].
+        /// Quotes group text without splitting it: app "a b"c gives Arguments ["a bc"].
         /// </summary>
         public static CommandLineInfo ParseCommandLine(string commandLine)
         {
@@ -21,7 +22,7 @@
                 return null;
 
             var arguments = new List<string>();
-            var inToken = false;
+            var inQuotes = false;
 
             var token = new StringBuilder();
             int i = 0;
@@ -31,36 +32,19 @@
             for (i = 0; i < commandLine.Length; i++)
             {
                 currentChar = commandLine[i];
-                // A quote toggles quoted mode; an opening quote does not flush text before it, so
-                // ab"c d" yields the single token "abc d".
+                // A quote only toggles quoted mode and never ends the current token by itself, so
+                // ab"c d" yields "abc d", "ab c"d yields "ab cd" and "a""b" yields "ab".
                 if (currentChar == '"')
                 {
-                    if (inToken)
-                    {
-                        inToken = false;
-                        // Empty quotes "" add no token.
-                        if (token.Length > 0)
-                        {
-                            arguments.Add(token.ToString());
-                        }
-                        token.Clear();
-                    }
-                    else
-                    {
-                        inToken = true;
-                    }
+                    inQuotes = !inQuotes;
                 }
                 else
                 {
-                    // Only the space character separates tokens outside quotes; tabs stay part of
-                    // a token.
-                    if ((currentChar == 32) && (!inToken))
+                    // Only the space character separates tokens, and only outside quotes; tabs
+                    // stay part of a token.
+                    if ((currentChar == 32) && (!inQuotes))
                     {
-                        if (token.Length > 0)
-                        {
-                            arguments.Add(token.ToString());
-                        }
-                        token.Clear();
+                        AddToken(arguments, token);
                     }
                     else
                     {
@@ -69,10 +53,7 @@
                 }
             }
             // Flushes the last token, including text after an unclosed quote.
-            if (token.Length > 0)
-            {
-                arguments.Add(token.ToString());
-            }
+            AddToken(arguments, token);
             // Reached when the input holds only spaces or empty quotes.
             if (arguments.Count == 0)
             {
@@ -83,6 +64,17 @@
             arguments.RemoveAt(0);
 
             return new CommandLineInfo { Application = application, Arguments = arguments };
+        }
+
+        // Adds the collected text as a token and clears the buffer. An empty buffer, such as one
+        // left by empty quotes "" with no text around them, adds no token.
+        private static void AddToken(List<string> arguments, StringBuilder token)
+        {
+            if (token.Length > 0)
+            {
+                arguments.Add(token.ToString());
+            }
+            token.Clear();
         }
 
         public class CommandLineInfo
